When an update or download run finishes or is canceled, the main form's title shows a result such as "Update Completed!" or "Download canceled!". That text then stays until something else happens to set a title, so long afterwards the user still reads an old result instead of the name of the view on screen.

Let such a result stay for about five seconds and then give way to the current view's own title. If any newer title has appeared in the meantime, it must be left alone. Locked progress text and titles that other classes set directly should behave as they do today.

The title has two kinds of writers. TrySetTitle puts a view title on the form unless a custom title is locked, and SetCustomTitle always writes its text and decides through lockTitle whether view titles are kept out afterwards. The result messages of background work all go through SetCustomTitle with lockTitle false. That releases the lock, but nothing then puts the view title back. Releasing only means that the next view title is allowed in, and on an idle device that next title may not come for a long time.

The effect is easy to follow with one case. OnProcessingCompleted receives numItems 0 and writes "Nothing to Download!". The title type becomes Default, the form text is that message, and the method is done. If the user stays on the same view and no refresh arrives, the message is still there ten minutes later. With the new behaviour the same call writes the same text at once, and after 5 * 1000 milliseconds the title of the current view takes its place.

I want the messages themselves to stay exactly as they are, because they are useful for a moment. What is missing is an end to that moment. So the handlers that announce an outcome should go through one private helper that shows the text unlocked, as now, and also queues a return to the view title. The progress handlers keep calling SetCustomTitle with the lock on, since progress text is replaced by the next event of the same run.

Putting the delay into SetCustomTitle itself is tempting, because every unlocked title would then expire without touching the handlers. I decide against it. RSSFeedContentView sets "Failed!" unlocked and the master form sets "Saving feed store..." unlocked, and neither of these reports the end of an update or download run. Expiring them would change what those callers get today, and a save notice that vanishes halfway would be wrong. A separate helper leaves the public method with its present meaning.

The delicate part is knowing, when the delay runs out, whether the result is still what the title shows. Comparing the form text with the remembered message looks simplest, but it is fragile. Two runs can end with the same "Update Completed!", and the older delay would then cut the newer message short. OnUpdateCompleted also calls SaveRepository just before it shows its message, and if saving marks the title text in some way, the comparison would fail and the message would stay for good. A counter that moves with every title written through this class avoids both problems.

The counter therefore goes up in the two places where a title is written: in TrySetTitle only inside the branch that really sets the text, and in SetCustomTitle every time. A view title that is refused because progress text is locked does not count as a change, which is right, because the form still shows the same thing. The helper remembers the number right after showing its message, and the delayed step acts only if the number is still the same.

Take a batch with DownloadCount 5 and FailedDownloadsCount 2, and suppose the counter stands at 7. The message "Downloaded 3 of 5!" moves it to 8 and the helper remembers 8. If OnProcessingCompleted follows with a positive count, "Update Completed!" moves it to 9 and queues its own return. The first delay ends, compares 8 with 9 and does nothing. The second compares 9 with 9 and restores the view title. Under the present lines the last message would simply remain.

The same comparison covers a new run that starts within the five seconds. Its "Processing..." text is written with the lock on and moves the counter, so the old delay finds a different number and leaves the progress alone. It also covers a user who switches views early: the new view title is let through, the counter moves, and the queued step has nothing left to do. OnDownloadBatchCanceled reloads the feeds view right after its message, and if that reload sets a title, the case is no different.

Threads matter here, because the events probably arrive from worker threads. The title methods already move themselves onto the form's thread with Invoke, so I do the same for the whole helper and not only for the write inside it. Otherwise another title could slip in between showing the message and reading the counter, and the helper would remember somebody else's number. With everything on the form's thread, the counter needs no lock.

The delayed step may also run on another thread, so it checks InvokeRequired as well. It has one extra risk: the user can close the program during the five seconds, and the form may be gone when the step runs. I catch ObjectDisposedException there and drop the step, since a title on a closed form interests nobody. I do not catch everything, because another failure in fetching the view title should not be hidden.

I use DelayedCommandExecutor for the wait instead of bringing in a timer of my own. One thing about it still has to be checked: that it keeps several pending commands independently and does not let a new one replace an older one. Replacement would be harmless among the result titles, since only the newest matters, but it could push out a delayed command queued for some other purpose.

A test should pin down that each of the seven outcome messages appears at once with its present wording, and that the current view's title returns after the delay when nothing else happens. It should also show that a second result gets its full time even when its text equals the first, that locked progress text begun during the wait survives it, and that a "Failed!" set directly through SetCustomTitle does not expire. Closing the form before the delay ends should pass without an exception.

@@ -40,9 +40,21 @@
 		#pragma warning restore 108
 		private delegate void TrySetCustomTitleDelegate(string title);
 		private delegate void SetCustomTitleDelegate(string title, bool lockTitle);
-		#endregion
+		private delegate void RestoreViewTitleDelegate(int shownVersion);
+		#endregion
+
+		/// <summary>
+		/// Milliseconds for which the result of finished background work stays in the title.
+		/// </summary>
+		private const int ResultTitleDuration = 5 * 1000;
 
 		private static TitleType m_CurrentTitleType = TitleType.Default;
+		/// <summary>
+		/// Goes up with every title set by TrySetTitle or SetCustomTitle, so that a delayed
+		/// restore can tell whether its result text has been replaced. Used on the MasterForm
+		/// thread only.
+		/// </summary>
+		private static int m_TitleVersion = 0;
 		/// <summary>
 		/// Changes only in OnViewTransitionCompleted, not when a transition is requested.
 		/// </summary>
@@ -246,6 +258,7 @@
 			}
 
 			if (m_CurrentTitleType != TitleType.Custom) {
+				m_TitleVersion++;
 				MasterForm.Text = title;
 			}
 		}
@@ -261,10 +274,48 @@
 			}
 
 			m_CurrentTitleType = lockTitle ? TitleType.Custom : TitleType.Default;
+			m_TitleVersion++;
 			try {
 				MasterForm.Text = title;
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Shows the outcome of finished or canceled background work without locking the title,
+		/// and queues the return to the current view's title after ResultTitleDuration.
+		/// </summary>
+		private static void ShowResultTitle(string title) {
+			// The whole method is marshaled, so no other title can get in before the version is read.
+			if (MasterForm.InvokeRequired) {
+				MasterForm.Invoke(new TrySetCustomTitleDelegate(ShowResultTitle), new object[] { title });
+				return;
+			}
+
+			SetCustomTitle(title, false);
+
+			int shownVersion = m_TitleVersion;
+			DelayedCommandExecutor.ExecuteCommand(ResultTitleDuration, delegate {
+																		RestoreViewTitle(shownVersion);
+																	});
+		}
+
+		/// <summary>
+		/// Does nothing if another title was set after the given version. ObjectDisposedException
+		/// is ignored because the form can be closed before the delay has passed.
+		/// </summary>
+		private static void RestoreViewTitle(int shownVersion) {
+			try {
+				if (MasterForm.InvokeRequired) {
+					MasterForm.Invoke(new RestoreViewTitleDelegate(RestoreViewTitle), new object[] { shownVersion });
+					return;
+				}
+
+				if (shownVersion == m_TitleVersion)
+					RefreshTitle();
+			}
+			catch (ObjectDisposedException) {
+			}
 		}
 		#endregion
 
@@ -293,7 +344,7 @@
 			FeedRepository.SaveRepository();
 			VersionCheckManager.CheckForNewVersionIfNeeded();
 			if (!UpdateAndDownloadManager.IsWorking) {
-				SetCustomTitle("Update Completed!", false);
+				ShowResultTitle("Update Completed!");
 			}
 		}
 
@@ -305,7 +356,7 @@
 		}
 
 		private static void OnUpdateCanceled() {
-			SetCustomTitle("Update Canceled!", false);
+			ShowResultTitle("Update Canceled!");
 		}
 		#endregion
 
@@ -317,13 +368,13 @@
 		/// </summary>
 		private static void OnProcessingCompleted(int numItems) {
 			if (numItems > 0)
-				SetCustomTitle("Update Completed!", false);
+				ShowResultTitle("Update Completed!");
 			else
-				SetCustomTitle("Nothing to Download!", false);
+				ShowResultTitle("Nothing to Download!");
 		}
 
 		private static void OnProcessingCanceled(int numItems) {
-			SetCustomTitle("Canceled!", false);
+			ShowResultTitle("Canceled!");
 		}
 
 		private static void OnProcessingStarted(int numItems) {
@@ -347,13 +398,13 @@
 		/// FailedDownloadsCount 2 give "Downloaded 3 of 5!".
 		/// </summary>
 		private static void OnDownloadBatchCompleted() {
-			SetCustomTitle(string.Format("Downloaded {0} of {1}!", EnclosureDownloadManager.DownloadCount - EnclosureDownloadManager.FailedDownloadsCount, EnclosureDownloadManager.DownloadCount),
-						   false);
+			ShowResultTitle(string.Format("Downloaded {0} of {1}!",
+							EnclosureDownloadManager.DownloadCount - EnclosureDownloadManager.FailedDownloadsCount, EnclosureDownloadManager.DownloadCount));
 		}
 
 
 		private static void OnDownloadBatchCanceled() {
-			SetCustomTitle("Download canceled!", false);
+			ShowResultTitle("Download canceled!");
 			ReloadFeedsView();
 		}
 
